Each gauge script draws into one fixed page element and stores its tick label ranges in one fixed page variable. A page therefore cannot show the same gauge for two summaries, for example before and after a cleanup: both scripts target the same element and overwrite each other's labels. Let callers ask for a separately named instance of any of the gauges, including through the older issues method, so that several can share a page. A name part that cannot form valid page names should be refused with an ArgumentException. Calls that ask for nothing special must produce the same script as today.

Every method here returns a piece of JavaScript with two names fixed in the text. The issues script declares `issueByTypeGaugeRanges` and calls `dxCircularGauge` on `#gaugeIssue`. The technical debt script uses `techDeptGaugeRanges` and `#gaugeTechnicalDebt`, and the remediation script uses `remediationCostGaugeRanges` and `#gaugeRemediationCost`. The only parameter is the summary, so a caller can change the numbers but not where they are drawn.

That is enough for one dashboard with one gauge of each kind. It fails as soon as a page wants two of the same kind, for instance two summaries side by side. Both scripts select the same element, so the second call configures the gauge that the first call created, and only one gauge is left.

The element is only half of the problem. The `customizeText` callback does not hold the label array itself. It refers to the page variable by name, and it reads that variable whenever a label is formatted. If two scripts run in the same scope, the second `var` assigns a new array to the same variable. Even if the first gauge had its own element, it would probably show the second gauge's labels the next time the widget redraws. The element id and the variable name therefore have to change together.

The natural shape is one optional string, `idSuffix`, which is appended to both names. With the suffix `Before`, the issues script declares `issueByTypeGaugeRangesBefore`, selects `#gaugeIssueBefore`, and passes `issueByTypeGaugeRangesBefore` to `setGaugeIssueRanges`. With the default empty string, each interpolation contributes nothing and the text is what it is now. The dashboard data provider calls the three current methods with the summary alone, and those calls still compile and get the same script.

I considered taking a complete element id instead. That reads well for the selector, but it leaves the variable name open. An id such as `gauge-issue-2` is legal in HTML and is not a legal JavaScript identifier, so I would have to transform it or ask for a second argument. A suffix avoids this, because the existing prefix already starts both names correctly, and even a suffix that begins with a digit is fine.

I also considered wrapping each script in a function, so that the array becomes local and the variable needs no new name. This would change the script that existing callers receive, and the variable would no longer be reachable from the rest of the page. I do not know that anything else reads it, but there is no reason to take that risk when a suffix solves both halves.

The suffix lands in two grammars at once, a jQuery selector and a JavaScript identifier, so it has to be valid in both. ASCII letters, digits and underscores satisfy both without any escaping. A suffix such as `-2` would give `var issueByTypeGaugeRanges-2 = [...]`, which is a syntax error and stops the whole script in the browser. A dot or a space would change the meaning of the selector. It is much easier to find such a mistake as an `ArgumentException` on the server, so `ValidateIdSuffix` throws one that states the allowed characters.

The pattern needs some care. `\w` in .NET accepts letters outside ASCII, so I spell the character class out. I also end the pattern with `\z` and not `$`, because `$` would accept a trailing newline, and a newline would break the quoted selector. A null suffix passes, because string interpolation renders null as empty text, which gives the default names. The check runs before the summary is asked for anything, so a bad argument costs no calculation.

`GenerateGaugeIssueChartOLD` needs a decision. Its comment promises exactly the same script as `GenerateGaugeIssueChart`, and its body is a second full copy of the template. If only the newer method accepted a suffix, the promise would hold for the default case alone. If I threaded the suffix through both copies, every name would have to be kept right in two places. I let the older method accept the suffix too and return the result of the newer one. Its signature stays compatible, it makes the same two summary calls through the other method, and the promise becomes true by construction.

The copy in the older method carries a comment on why the tooltip may use default formatting while the `value` field must use `InvariantCulture`, and on the palette order. That explanation is still useful, so it moves next to the remaining issues template. Other comments need mending as well, because the summaries name fixed elements and the debt comment says that `customizeText` must reference the exact name `techDeptGaugeRanges`. With a suffix, the callback must use the suffixed name, and the comments should say so.

Here is a concrete case. Suppose one summary has the label array text `0, 50, 100` and another has `0, 20, 40`, and a page runs the issues script for each. Today both scripts start with `var issueByTypeGaugeRanges = [...]` and select `#gaugeIssue`, so the variable ends up as `[0, 20, 40]` and a single element is configured twice. If the second call passes `After`, the page holds `issueByTypeGaugeRanges` with `[0, 50, 100]` and `issueByTypeGaugeRangesAfter` with `[0, 20, 40]`. Each gauge then has its own element, and its callback reads its own array.

Some things remain the caller's duty. The page must contain an element with the suffixed id, such as `gaugeIssueAfter`, because the script only selects it and does not create it. Two calls for the same gauge with the same suffix still collide, just as two calls without one do. Different gauge kinds may share a suffix safely, because their prefixes differ. The function `setGaugeIssueRanges` is shared by all instances, and this is harmless because it receives the array as an argument.

Optional parameters keep source compatibility, but they do change the compiled signature. An assembly built against the old signature has to be rebuilt, and a method used as a delegate that takes only a summary would no longer convert. The known callers use plain calls, so a normal build should be enough. Separate overloads would avoid this, but they would double the public methods for little gain.

A test should pin down the default first: for each gauge, the script without a suffix contains the old element id and the old variable name, followed directly by the closing quote and by ` = [`. With the suffix `Before`, all three places must carry it, and the unsuffixed variable must not occur in the callback. The older issues method must return the same text as the newer one, both with and without a suffix. Finally, `-2`, `a b` and `x` followed by a newline must each throw `ArgumentException`, while null, `2` and `_after` must be accepted.

@@ -6,6 +6,9 @@
  * by setGaugeIssueRanges from that label array, so that function must exist where the script runs.
  * The issues gauge takes its needle value and tooltip from CalculateFinalScore, while the two cost
  * gauges take both from GaugeData.
+ * Every method accepts an optional idSuffix, which is appended to the element id and to the name of
+ * the label array variable. Several gauges of the same kind can then share one page, provided that
+ * the page contains an element with each suffixed id.
  */
 using Talmerex.VisualExpert.Engine.API;
 
@@ -15,26 +18,63 @@
     public class IssuesGaugeChartManager
     {
         /// <summary>
-        /// Produces exactly the same script as GenerateGaugeIssueChart, from the same two summary
-        /// calls.
-        /// </summary>
-        public static string GenerateGaugeIssueChartOLD(VECodeRulesSummary codeRulesSummary)
-        {
-            // Ranges and GaugeDisplaylabelRanges are placed as raw text inside [ ], so they must
-            // already be comma-separated JavaScript literals.
+        /// Throws an ArgumentException when idSuffix contains anything but ASCII letters, digits and
+        /// underscores. The suffix becomes part of a jQuery id selector and of a JavaScript variable
+        /// name, and these characters are valid in both without escaping. Null counts as no suffix.
+        /// </summary>
+        private static void ValidateIdSuffix(string idSuffix)
+        {
+            // \z is used instead of $ because $ would also accept a trailing newline.
+            if (idSuffix != null
+                && !System.Text.RegularExpressions.Regex.IsMatch(idSuffix, @"\A[A-Za-z0-9_]*\z"))
+            {
+                throw new System.ArgumentException(
+                    "The suffix may contain only ASCII letters, digits and underscores.",
+                    nameof(idSuffix));
+            }
+        }
+
+        /// <summary>
+        /// Produces exactly the same script as GenerateGaugeIssueChart, for the same summary and
+        /// idSuffix.
+        /// </summary>
+        public static string GenerateGaugeIssueChartOLD(VECodeRulesSummary codeRulesSummary, string idSuffix = "")
+        {
+            return GenerateGaugeIssueChart(codeRulesSummary, idSuffix);
+        }
+
+        /// <summary>
+        /// Draws the issues gauge into "#gaugeIssue", followed by idSuffix if one is given. The scale
+        /// bounds and tick step come from CalculateIssuesGaugeData, and the needle comes from
+        /// CalculateFinalScore.
+        /// </summary>
+        /// <param name="codeRulesSummary">The summary that supplies the gauge data and the score.</param>
+        /// <param name="idSuffix">
+        /// Text appended to the element id and the label array variable. Only ASCII letters, digits
+        /// and underscores are allowed.
+        /// </param>
+        public static string GenerateGaugeIssueChart(VECodeRulesSummary codeRulesSummary, string idSuffix = "")
+        {
+            ValidateIdSuffix(idSuffix);
+
+            // The label ranges string becomes issueByTypeGaugeRanges plus the suffix, which
+            // customizeText passes to setGaugeIssueRanges with each tick value.
             GaugeData gaugeData = codeRulesSummary.CalculateIssuesGaugeData();
-            // One final score feeds both the needle position and the tooltip text.
+            // The score is used twice in the script, quoted as tooltip text and unquoted as the
+            // gauge value.
             decimal finalScore = codeRulesSummary.CalculateFinalScore();
 
+            // The twoColorNeedle with color 'none' draws only the second, coloured part of the
+            // needle; secondFraction 0.16 sets that part's share of the needle length.
             // The tooltip puts finalScore inside quotes with default formatting, which only
             // affects the displayed text. The value field must use InvariantCulture to stay a
             // JavaScript number. The four-colour palette is the reverse of the order used by the
             // two cost gauges.
             return $@"
 
-            var issueByTypeGaugeRanges = [{gaugeData.GaugeDisplaylabelRanges}];
-
-            $(""#gaugeIssue"").dxCircularGauge({{
+            var issueByTypeGaugeRanges{idSuffix} = [{gaugeData.GaugeDisplaylabelRanges}];
+
+            $(""#gaugeIssue{idSuffix}"").dxCircularGauge({{
                 scale: {{
                     startValue: {gaugeData.StartValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                     endValue: {gaugeData.EndValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
@@ -42,7 +82,7 @@
                     label: {{
                         useRangeColors: false,
                         customizeText: function (e) {{
-                            return setGaugeIssueRanges(issueByTypeGaugeRanges, e.value);
+                            return setGaugeIssueRanges(issueByTypeGaugeRanges{idSuffix}, e.value);
                         }},
                         font:
                         {{
@@ -79,25 +119,96 @@
         }
 
         /// <summary>
-        /// Draws the issues gauge into "#gaugeIssue". The scale bounds and tick step come from
-        /// CalculateIssuesGaugeData, and the needle comes from CalculateFinalScore.
-        /// </summary>
-        public static string GenerateGaugeIssueChart(VECodeRulesSummary codeRulesSummary)
-        {
-            // The label ranges string becomes issueByTypeGaugeRanges, which customizeText passes
-            // to setGaugeIssueRanges with each tick value.
-            GaugeData gaugeData = codeRulesSummary.CalculateIssuesGaugeData();
-            // The score is used twice in the script, quoted as tooltip text and unquoted as the
-            // gauge value.
-            decimal finalScore = codeRulesSummary.CalculateFinalScore();
-
-            // The twoColorNeedle with color 'none' draws only the second, coloured part of the
-            // needle; secondFraction 0.16 sets that part's share of the needle length.
+        /// Draws the technical debt gauge into "#gaugeTechnicalDebt", followed by idSuffix if one is
+        /// given, from CalculateTechnicalDebtGaugeData. Here the needle value and tooltip both come
+        /// from GaugeData instead of a separate score call.
+        /// </summary>
+        /// <param name="codeRulesSummary">The summary that supplies the gauge data.</param>
+        /// <param name="idSuffix">
+        /// Text appended to the element id and the label array variable. Only ASCII letters, digits
+        /// and underscores are allowed.
+        /// </param>
+        public static string GenerateGaugeTechnicalDebt(VECodeRulesSummary codeRulesSummary, string idSuffix = "")
+        {
+            ValidateIdSuffix(idSuffix);
+
+            // GaugeData.Value sets the needle position, and DisplayTooltipValue is inserted as
+            // quoted tooltip text.
+            GaugeData gaugeData = codeRulesSummary.CalculateTechnicalDebtGaugeData();
+
+            // The page variable is named techDeptGaugeRanges plus the suffix, and customizeText
+            // must reference that exact name. The palette runs in the opposite order to the issues
+            // gauge.
             return $@"
 
-            var issueByTypeGaugeRanges = [{gaugeData.GaugeDisplaylabelRanges}];
-
-            $(""#gaugeIssue"").dxCircularGauge({{
+            var techDeptGaugeRanges{idSuffix} = [{gaugeData.GaugeDisplaylabelRanges}];
+
+            $(""#gaugeTechnicalDebt{idSuffix}"").dxCircularGauge({{
+                            scale: {{
+                                startValue: {gaugeData.StartValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                                endValue: {gaugeData.EndValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                                tickInterval: {gaugeData.TickInterval.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                                label: {{
+                                    useRangeColors: false,
+                                    customizeText: function (e) {{
+                                       return setGaugeIssueRanges(techDeptGaugeRanges{idSuffix}, e.value);
+                                    }},
+                                    font:
+                                    {{
+                                        color: ""#757575""
+                                    }}
+                                }}
+                            }},
+                            rangeContainer: {{
+                               palette: ['#69AD75', '#B6D6BB', '#F5BB5A', '#C64F6C'],
+                                ranges: [{gaugeData.Ranges}]
+                            }},
+                            valueIndicator: {{
+                                type: ""rectangleNeedle"",
+                                color: ""#626669"",
+                                offset: 3
+                            }},
+                            ""export"": {{
+                                enabled: false
+                            }},
+                            tooltip: {{
+                                enabled: true,
+                            customizeTooltip: function (arg) {{
+						        return {{
+						        text: '{gaugeData.DisplayTooltipValue}'
+						        }};
+					}}
+                            }},
+                            value: {gaugeData.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}
+                        }});
+            ";
+        }
+
+        /// <summary>
+        /// Draws the remediation cost gauge into "#gaugeRemediationCost", followed by idSuffix if one
+        /// is given, from CalculateRemediationGaugeData, with the same layout as the technical debt
+        /// gauge.
+        /// </summary>
+        /// <param name="codeRulesSummary">The summary that supplies the gauge data.</param>
+        /// <param name="idSuffix">
+        /// Text appended to the element id and the label array variable. Only ASCII letters, digits
+        /// and underscores are allowed.
+        /// </param>
+        public static string GenerateGaugeRemediationCost(VECodeRulesSummary codeRulesSummary, string idSuffix = "")
+        {
+            ValidateIdSuffix(idSuffix);
+
+            // All gauge inputs here, including the needle value and tooltip, come from this one
+            // GaugeData.
+            GaugeData gaugeData = codeRulesSummary.CalculateRemediationGaugeData();
+
+            // remediationCostGaugeRanges plus the suffix feeds setGaugeIssueRanges for tick labels.
+            // Value uses InvariantCulture so the gauge receives a numeric literal.
+            return $@"
+
+            var remediationCostGaugeRanges{idSuffix} = [{gaugeData.GaugeDisplaylabelRanges}];
+
+            $(""#gaugeRemediationCost{idSuffix}"").dxCircularGauge({{
                 scale: {{
                     startValue: {gaugeData.StartValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                     endValue: {gaugeData.EndValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
@@ -105,125 +216,7 @@
                     label: {{
                         useRangeColors: false,
                         customizeText: function (e) {{
-                            return setGaugeIssueRanges(issueByTypeGaugeRanges, e.value);
-                        }},
-                        font:
-                        {{
-                            color: ""#757575""
-                        }}
-                    }}
-                }},
-                rangeContainer: {{
-                    palette: ['#C64F6C', '#F5BB5A', '#B6D6BB', '#69AD75'],
-                    ranges: [{gaugeData.Ranges}]
-                }},
-                valueIndicator: {{
-                    type: 'twoColorNeedle',
-                    color: 'none',
-                    secondFraction: 0.16,
-                    secondColor: '#335899'
-                }},
-                'export': {{
-                    enabled: false
-                }},
-                tooltip: {{
-                    enabled: true,
-                    zIndex: 1,
-                    customizeTooltip: function (arg) {{
-                        return {{
-                            text: '{finalScore}'
-                        }};
-                    }}
-                }},
-                value: {finalScore.ToString(System.Globalization.CultureInfo.InvariantCulture)}
-            }});
-
-            ";
-        }
-
-        /// <summary>
-        /// Draws the technical debt gauge into "#gaugeTechnicalDebt" from
-        /// CalculateTechnicalDebtGaugeData. Here the needle value and tooltip both come from
-        /// GaugeData instead of a separate score call.
-        /// </summary>
-        public static string GenerateGaugeTechnicalDebt(VECodeRulesSummary codeRulesSummary)
-        {
-            // GaugeData.Value sets the needle position, and DisplayTooltipValue is inserted as
-            // quoted tooltip text.
-            GaugeData gaugeData = codeRulesSummary.CalculateTechnicalDebtGaugeData();
-
-            // The page variable is named techDeptGaugeRanges, and customizeText must reference
-            // that exact name. The palette runs in the opposite order to the issues gauge.
-            return $@"
-
-            var techDeptGaugeRanges = [{gaugeData.GaugeDisplaylabelRanges}];
-
-            $(""#gaugeTechnicalDebt"").dxCircularGauge({{
-                            scale: {{
-                                startValue: {gaugeData.StartValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-                                endValue: {gaugeData.EndValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-                                tickInterval: {gaugeData.TickInterval.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-                                label: {{
-                                    useRangeColors: false,
-                                    customizeText: function (e) {{
-                                       return setGaugeIssueRanges(techDeptGaugeRanges, e.value);
-                                    }},
-                                    font:
-                                    {{
-                                        color: ""#757575""
-                                    }}
-                                }}
-                            }},
-                            rangeContainer: {{
-                               palette: ['#69AD75', '#B6D6BB', '#F5BB5A', '#C64F6C'],
-                                ranges: [{gaugeData.Ranges}]
-                            }},
-                            valueIndicator: {{
-                                type: ""rectangleNeedle"",
-                                color: ""#626669"",
-                                offset: 3
-                            }},
-                            ""export"": {{
-                                enabled: false
-                            }},
-                            tooltip: {{
-                                enabled: true,
-                            customizeTooltip: function (arg) {{
-						        return {{
-						        text: '{gaugeData.DisplayTooltipValue}'
-						        }};
-					}}
-                            }},
-                            value: {gaugeData.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}
-                        }});
-            ";
-        }
-
-        /// <summary>
-        /// Draws the remediation cost gauge into "#gaugeRemediationCost" from
-        /// CalculateRemediationGaugeData, with the same layout as the technical debt gauge.
-        /// </summary>
-        public static string GenerateGaugeRemediationCost(VECodeRulesSummary codeRulesSummary)
-        {
-            // All gauge inputs here, including the needle value and tooltip, come from this one
-            // GaugeData.
-            GaugeData gaugeData = codeRulesSummary.CalculateRemediationGaugeData();
-
-            // remediationCostGaugeRanges feeds setGaugeIssueRanges for tick labels. Value uses
-            // InvariantCulture so the gauge receives a numeric literal.
-            return $@"
-
-            var remediationCostGaugeRanges = [{gaugeData.GaugeDisplaylabelRanges}];
-
-            $(""#gaugeRemediationCost"").dxCircularGauge({{
-                scale: {{
-                    startValue: {gaugeData.StartValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-                    endValue: {gaugeData.EndValue.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-                    tickInterval: {gaugeData.TickInterval.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-                    label: {{
-                        useRangeColors: false,
-                        customizeText: function (e) {{
-                            return setGaugeIssueRanges(remediationCostGaugeRanges, e.value);
+                            return setGaugeIssueRanges(remediationCostGaugeRanges{idSuffix}, e.value);
                         }},
                         font:
                         {{
